The frequency-line reader always ranks rows by amplitude. That suits a view of the strongest lines, but not a caller that wants the rows kept when data is thinned out to be chosen by line frequency or by rotation speed. There is no way to ask for either today. Let whoever creates the frequency-line builder choose amplitude, frequency or rotation speed as the ranking dimension. Without a choice, ranking must stay by amplitude exactly as now. Asking for any other dimension should be refused with an argument error when the builder is created, not silently ranked by something else.

The ranking value of a row comes from TryParsePrioritizationValue, and that method has one answer: it hands the row bytes to TryParseRowAmplitude and returns whatever comes back. Nothing in the reader or the builder influences it. The builder's only constructor takes no arguments and has an empty body, and the delegate it exposes creates the reader from file access objects, entity, cache group, time ranges, stream mode and constraints. So a caller who cares about the highest line frequency or the highest speed has nowhere to say so.

The need is narrow, because a frequency-line row already offers the other two numbers through existing routines of the same shape. TryParseRowFrequency fills a float and returns a bool, just like the amplitude routine. TryParseRowSpeed fills a float too but returns a ParseBlockValueResult, so it needs comparing with Success. No new parsing and no change to the row layout is required; what is missing is a way to carry the choice from the builder to the reader.

The builder is the right place to make that choice, since it is what creates the reader. Its delegate is currently set by a property initializer, and C# does not let an initializer refer to instance members, so the lambda there cannot see a per-builder value. I could assign the property in the constructor, but that would leave it unset while the base constructor runs, whereas an initializer is already in effect by then. An expression-bodied property avoids the question: it always yields a usable delegate, and the lambda reads the field only when a reader is really created. The cost is a new small delegate per access, which is negligible next to opening files.

On the reader I prefer a settable property that defaults to amplitude over another constructor parameter. The constructor ends in a params array of constraints, so a new argument would have to be squeezed in before it, and any direct call that passes constraints positionally would stop compiling. With a property, existing construction keeps its meaning, and the builder sets the value in an object initializer.

The set of accepted dimensions has to be closed. If the ranking method simply fell through to amplitude for anything it does not recognise, a caller asking for an unsuitable dimension would get plausible but wrong rows. So the reader states which dimensions it can rank by, and the new builder constructor throws an ArgumentException for the rest. The parameterless constructor passes amplitude along, which always satisfies that check, so nobody creating the builder as they do today meets the exception.

Take two rows, one with amplitude 2.0 at frequency 50 and one with amplitude 0.5 at frequency 120. Under the present lines the ranking values are 2.0 and 0.5, whatever the caller would like. A builder created without arguments still gives 2.0 and 0.5. A builder created with DimensionIdentifier.Frequency gives 50 and 120, so the order of the two rows reverses.

Speed has one edge that amplitude lacks: a row may carry no usable speed. When ranking by rotation speed, any result other than Success becomes false, which is the method's existing way of saying that no ranking value was read. I do not want to substitute zero or the amplitude, because either would mix incomparable numbers into one ranking. How the base reader treats a false return is probably to pass over the row for ranking; that still has to be checked before relying on speed ranking for data with many gaps.

Two comments state that ranking is by amplitude, one in the file header and one inside the ranking method, and both need to follow the new behaviour. Tests should pin the default first: the parameterless builder ranks by amplitude. Then the same rows should be ranked by frequency and by speed, including a row whose speed cannot be read, which must return false. Finally, an unsupported dimension must throw when the builder is constructed, before any reader exists.

@@ -3,7 +3,8 @@
  * delegates that create a reader or a counter from the same file mappings, archive, lock, header
  * information, time ranges and filter constraints. The counter only contributes the row size. The
  * reader parses rows through XmcFrequencyLineDataFile into XmcFrequencyLineDataItem objects and
- * ranks rows by amplitude. It answers amplitude, rotation speed and frequency requests and hands
+ * ranks rows by amplitude, unless the builder is created with frequency or rotation speed as the
+ * ranking dimension. It answers amplitude, rotation speed and frequency requests and hands
  * any other dimension to its base, with speed read by the same XmcStaticDataFile routine the
  * Cartesian pair reader uses.
  */
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Maps the builder's generic reader signature onto XmcFrequencyLineDataFileReader, passing
-        /// the entity, cache group, time ranges, stream mode and constraints straight through.
+        /// the entity, cache group, time ranges, stream mode and constraints straight through and
+        /// adding the ranking dimension this builder was created with.
         /// </summary>
-        protected override DataFileReaderConstructor ReaderConstructor { get; } =
+        protected override DataFileReaderConstructor ReaderConstructor =>
             (fileMappings, filesArchive, filesLock, fileHeaderInformation, entity, entityCache, timeRanges, headerOnly, streamMode, filterConstraints) =>
              new XmcFrequencyLineDataFileReader(
                 fileMappings,
@@ -31,7 +33,8 @@
                 entity, entityCache,
                 timeRanges,
                 streamMode,
-                filterConstraints);
+                filterConstraints)
+             { RankingDimension = _rankingDimension };
 
         /// <summary>
         /// A counter needs no entity, cache group or stream mode, so this delegate passes on only
@@ -45,8 +48,25 @@
                 timeRanges,
                 filterConstraints);
 
+        private readonly DimensionIdentifier _rankingDimension;
+
         public XmcFrequencyLineDataFileBuilder()
+            : this(DimensionIdentifier.Amplitude)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder whose readers rank rows by the given dimension, which must be
+        /// amplitude, frequency or rotation speed.
+        /// </summary>
+        public XmcFrequencyLineDataFileBuilder(DimensionIdentifier rankingDimension)
+        {
+            if (!XmcFrequencyLineDataFileReader.CanRankBy(rankingDimension))
+            {
+                throw new ArgumentException("Frequency lines can only be ranked by amplitude, frequency or rotation speed.", nameof(rankingDimension));
+            }
+
+            _rankingDimension = rankingDimension;
         }
     }
 
@@ -70,6 +90,16 @@
     internal class XmcFrequencyLineDataFileReader : HdStaticDataFilesReader<XmcMachineFrequencyLineDataEntity>
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(XmcFrequencyLineDataFileReader));
+
+        /// <summary>
+        /// Dimension whose value ranks the rows; expected to satisfy CanRankBy.
+        /// </summary>
+        public DimensionIdentifier RankingDimension { get; set; } = DimensionIdentifier.Amplitude;
+
+        public static bool CanRankBy(DimensionIdentifier dimensionIdentifier) =>
+            DimensionIdentifier.Amplitude.Equals(dimensionIdentifier)
+            || DimensionIdentifier.Frequency.Equals(dimensionIdentifier)
+            || DimensionIdentifier.RotationSpeed.Equals(dimensionIdentifier);
 
         protected override int RowSize => XmcFrequencyLineDataFile.RowSize;
 
@@ -109,8 +139,17 @@
 
         protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
         {
-            // Rows are ranked by amplitude alone, read straight from the row bytes without
+            // Rows are ranked by RankingDimension alone, read straight from the row bytes without
             // building a data item; a failed read returns false.
+            if (RankingDimension.Equals(DimensionIdentifier.Frequency))
+            {
+                return XmcFrequencyLineDataFile.TryParseRowFrequency(rowBytesWithoutTimestamp, out value);
+            }
+            if (RankingDimension.Equals(DimensionIdentifier.RotationSpeed))
+            {
+                return XmcStaticDataFile.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+            }
+
             return XmcFrequencyLineDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
         }
 
